The Bootstrap menu item collection can search and remove through nested items, but running an action or a conversion only has a form without recursion. None of the helpers says how deep an item sits. Code that wants, say, a different icon class per menu level, or an indented outline of the menu, has to write its own recursion.

Please let callers run an action or a conversion over the whole item tree, told the depth of each item, and fetch all items at one depth. Depth counts from zero at the collection being asked, and parents come before their children. Existing calls must behave as they do now.

The collection already offers two families of helpers. IndexOf, Find, ForEach and ConvertAll take a typed delegate and forward to the base generic version, and FindAllRecursive and RemoveAllRecursive do the same under names that promise the nested items too. ForEach and ConvertAll have no recursive partner. That is the first gap: a caller can search the tree or prune it, but has no ready way to act on all of it or turn it into a list of something else.

The second gap is depth. Every delegate in these helpers receives a BootstrapMenuItem and nothing more, so even FindAllRecursive with a match that always returns true only gives a flat sequence. The caller can loop over that and set a class on each item, but cannot tell a top entry from one two levels down. For a Bootstrap menu this matters, because looks are driven by CSS classes on the items, and a class per level is a natural thing to want.

Take a menu with File and Help at the top, Open and Recent under File, and a.txt under Recent. Today ConvertAll with a converter that returns the text should yield File and Help, since it is the form without recursion. FindAllRecursive with an always-true match should yield all five items, though I would have to check the base class for the exact order. In neither case can the result say that a.txt sits at level 2.

I want one private walk that knows the level, with three thin public methods on top. VisitItems goes over the collection by index, calls the delegate with the item and its level, and then descends into item.Items with the level raised by one. Child collections are created as BootstrapMenuItemCollection, so the nested call needs no cast, and a private method on another instance of the same class is accessible in C#.

On the example, ConvertAllRecursive with a converter that joins level, colon and text gives 0:File, 1:Open, 1:Recent, 2:a.txt, 0:Help. That is parent first, then its children, then the next sibling, which is the order a reader sees in an indented outline. ForEachRecursive visits in the same order and returns the collection, as ForEach does, so calls can still be chained.

For a single level I add FindAllAtLevel. It could be a filter over the full walk, but that would go through deep branches only to discard them. So VisitItems takes a lastLevel and stops descending there. With level 1 on the example it looks at File, Open, Recent and Help, returns Open and Recent, and never reaches a.txt. The two unrestricted methods pass int.MaxValue, which no real menu comes near.

The obvious alternative is to build on FindAllRecursive and work out the depth by climbing Parent from each item. I prefer not to. The result would depend on what Parent returns for a top entry, and BootstrapMenu builds its root as a BootstrapMenuItem as well, so the count could easily be off by one. Counting on the way down needs no such knowledge, and it makes the level relative to the collection being asked, so calling on File's own Items puts Open at level 0.

Another option is to overload the existing names, for instance a FindAllRecursive that takes a two-argument delegate. Ordinary lambdas would resolve by their number of parameters, but an anonymous method written without a parameter list converts to both delegate types. Such a call compiles today and would become ambiguous. New names avoid that, and for the same reason I give ForEachRecursive a single form whose delegate always receives the level; a caller who does not need it can ignore the argument.

The boundaries come out without special cases. An empty collection produces no visits, an empty list from the converter and an empty result for any level. A level deeper than the menu also gives an empty result. A negative level visits the top items, matches none of them, and does not descend, because 0 is not less than a negative lastLevel. Invisible items are included, since the walk makes no visibility check.

Changing the tree during the walk needs a stated rule. The delegate runs before the child collection is walked, so children it adds to the current item are visited afterwards. Removing the current item would shift the indexes and skip its next sibling. I could copy each level first, but RemoveAllRecursive already exists for pruning, so I say in the summary of ForEachRecursive that the action must not remove items. FindAllAtLevel and ConvertAllRecursive both build their lists before returning, so a caller is free to remove items while looping over those results.

Two comments have to follow. The one in AddRange says that it and the following helpers forward to the base generic versions, which would no longer hold for every method below it, so it now names the level-aware helpers as the exception. The comment at the top of the file gets a sentence on walking nested items with their level. No existing method changes its signature or its body, so BootstrapMenu and BootstrapPopupMenu, which both expose this collection as Items, keep what they have and gain the new methods on it.

A test should build the five-item menu and pin the exact sequence from ConvertAllRecursive, since that fixes order and level together. It should check that FindAllAtLevel gives File and Help for 0, Open and Recent for 1, a.txt for 2, and nothing for 3 or -1. One more case should call the walk on File's Items to show that levels restart at 0, and one should confirm that ForEachRecursive returns the same collection instance and reaches children added by the action itself.

@@ -4,7 +4,9 @@
  * IconCssClass onto the inherited item style and image sprite class, and adds a lazily created
  * badge and a text CSS class. Child collections are created as BootstrapMenuItemCollection, so
  * nested items stay typed, and the collection's add and search overloads cast base results back to
- * BootstrapMenuItem. Badge text is HTML-encoded through the owning menu.
+ * BootstrapMenuItem. The collection can also walk all nested items together with their level,
+ * counted from zero at the collection the walk starts from. Badge text is HTML-encoded through the
+ * owning menu.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
 		public new void AddRange(IEnumerable<BootstrapMenuItem> items) {
 			// This and the following helpers forward to the base generic versions with
 			// BootstrapMenuItem as the type argument, so predicates and converters receive typed
-			// items.
+			// items. The exceptions are the level-aware helpers (ForEachRecursive,
+			// ConvertAllRecursive and FindAllAtLevel), which walk the items through VisitItems.
 			base.AddRange<BootstrapMenuItem>(items);
 		}
 		public new int IndexOf(Predicate<BootstrapMenuItem> match) {
@@ -196,8 +199,28 @@
 			// Returns the collection itself so calls can be chained.
 			return this;
 		}
+		/// <summary>
+		/// Runs the action for every item of this collection and of all nested collections, passing
+		/// the item and its level. Items of this collection have level 0, and a parent is visited
+		/// before its children. The action must not remove items; use RemoveAllRecursive for that.
+		/// </summary>
+		public BootstrapMenuItemCollection ForEachRecursive(Action<BootstrapMenuItem, int> action) {
+			VisitItems(0, int.MaxValue, action);
+			// Chainable in the same way as ForEach.
+			return this;
+		}
 		public new List<TOutput> ConvertAll<TOutput>(Converter<BootstrapMenuItem, TOutput> converter) {
 			return base.ConvertAll<TOutput, BootstrapMenuItem>(converter);
+		}
+		/// <summary>
+		/// Converts every item of this collection and of all nested collections into one flat list.
+		/// The converter receives the item and its level; the results keep the order of
+		/// ForEachRecursive, so each parent is directly followed by its own subtree.
+		/// </summary>
+		public List<TOutput> ConvertAllRecursive<TOutput>(Func<BootstrapMenuItem, int, TOutput> converter) {
+			List<TOutput> result = new List<TOutput>();
+			VisitItems(0, int.MaxValue, (item, level) => result.Add(converter(item, level)));
+			return result;
 		}
 		public new BootstrapMenuItem GetVisibleItem(int index) {
 			// Uses `as`, so a visible item of another type yields null instead of throwing.
@@ -208,6 +231,20 @@
 		}
 		public new IEnumerable<BootstrapMenuItem> FindAllRecursive(Predicate<BootstrapMenuItem> match) {
 			return base.FindAllRecursive<BootstrapMenuItem>(match);
+		}
+		/// <summary>
+		/// Returns all items that lie exactly the given number of levels below this collection.
+		/// Level 0 gives the items of this collection itself; a level the menu does not reach, or a
+		/// negative one, gives an empty result.
+		/// </summary>
+		public IEnumerable<BootstrapMenuItem> FindAllAtLevel(int level) {
+			List<BootstrapMenuItem> result = new List<BootstrapMenuItem>();
+			// The requested level is also the last one visited, so deeper branches are not walked.
+			VisitItems(0, level, (item, itemLevel) => {
+				if(itemLevel == level)
+					result.Add(item);
+			});
+			return result;
 		}
 		public new void RemoveAllRecursive(Predicate<BootstrapMenuItem> match) {
 			base.RemoveAllRecursive<BootstrapMenuItem>(match);
@@ -221,5 +258,19 @@
 			return (BootstrapMenuItem)base.FindByText(text);
 		}
 		protected override Type GetKnownType() { return typeof(BootstrapMenuItem); }
+		/// <summary>
+		/// Visits the items of this collection at the given level and descends into their child
+		/// collections until lastLevel is reached.
+		/// </summary>
+		void VisitItems(int level, int lastLevel, Action<BootstrapMenuItem, int> visit) {
+			for(int i = 0; i < Count; i++) {
+				BootstrapMenuItem item = this[i];
+				// The item comes before its children, so children added by the delegate are
+				// visited as well.
+				visit(item, level);
+				if(level < lastLevel)
+					item.Items.VisitItems(level + 1, lastLevel, visit);
+			}
+		}
 	}
 }
